A popup menu item's caption can be changed at any time, but the menu takes notice only when its button is created. If the caption changes while the item is already in the menu, the button keeps the old text until something else in the list changes, so users tap an entry whose label is wrong.

The button should follow its item's caption straight away, including when one item appears twice. An item taken out of the menu should no longer affect it. Items should announce caption changes through the platform's standard property notification; assigning the same caption again should announce nothing. Taps and list changes should behave as they do now.

The fault sits between two small classes. PopupMenuItem keeps Caption as an auto-property, so assigning it stores a string and tells nobody. PopupMenuView reads that string once, in UpdateButtons, when it builds a Button with Text set to item.Caption. The only thing that runs UpdateButtons is the CollectionChanged subscription in the constructor, and a caption assignment is not a collection change. The comment there even admits that a later Caption change does not update the button.

A concrete case shows it. I add an item whose Caption is "Show" to Items, and the rebuild creates a button with Text "Show". Then the Click handler sets Caption to "Hide", because the entry works as a toggle. Under the present lines the item says "Hide" and the button still says "Show". If an unrelated item is added later, the whole panel is rebuilt and the label suddenly becomes right. A label that depends on whether some other entry happened to change is hard to explain to anyone using the menu.

The second case is about order. If a caller adds a new item first and sets Caption to "Sort" on the next line, the button is built while Caption is still null, so its Text is null and the entry appears blank. Nothing in the API suggests that the caption has to come before the add. With the fix, the assignment finds the existing button and gives it the text "Sort", so both orders end in the same menu.

The cause is the missing signal, so the item has to provide one. I make PopupMenuItem implement INotifyPropertyChanged, because that is what Xamarin.Forms code already expects from an object whose properties change, and it lets other code follow the caption too. A private arrangement between the two classes would fix the menu, but it would invent a second convention for something the platform already has. The interface comes from System.ComponentModel, so that namespace has to be imported.

The Caption setter then compares the new value with the stored one and returns if they are equal. String equality in C# copes with null on either side, so going from null to "Sort" counts as a change and null to null does not. The field is written before the event is raised, which means any subscriber that reads Caption gets the new text. Existing callers that read or assign Caption, or attach and detach Click handlers, compile as before, since the property keeps its name, type and accessors.

On the menu side I considered simply calling UpdateButtons whenever a caption changes. It would be shorter, but it throws away every button to alter one label, and it could do so while a button is in the middle of handling a tap: Click closes the menu and then calls PerformClick, and that is exactly where a toggle would set its caption. Changing Text on the existing button leaves the panel and the tapped button alone, so I prefer that.

A Xamarin.Forms binding from the button's Text to the item's Caption is the other natural candidate. It needs the same notification from the item, and it would name the property in a path that is resolved at run time. The button's Clicked handler is already attached in plain code a line above, and the text can be kept current in the same style, with the compiler checking the types involved. I go with an ordinary event handler.

For that the menu must know which button belongs to which item. I keep a list of pairs, filled in the same loop that fills the panel. A dictionary keyed by item looks tidier, but Items is an ordinary list and nothing there stops the same item from being added twice. Today that yields two buttons, and a dictionary would either throw or forget one of them. With pairs, the handler goes through all entries and updates each button whose item is the sender. An item present twice is also subscribed twice, so the handler runs twice and writes the same text again, which does no harm.

Unsubscribing needs as much care as subscribing. The CollectionChanged arguments look like the place to learn which items left, but clearing an ObservableCollection raises a reset that carries no old items, so items dropped that way would stay attached. The menu's own list of pairs still holds them. UpdateButtons therefore begins by detaching everything it attached last time, then clears the panel and builds afresh. After that, a removed item can change its caption without reaching the menu, and each remaining item has exactly one subscription per button.

There is one lifetime consequence. A subscribed item now refers to the menu through its event, so an item that some other object keeps alive also keeps the menu alive while it remains in Items. Removing the item or clearing the list ends that. In the usual case, where menu and items are created and dropped together, they only refer to each other and the garbage collector handles it. I don't think weak subscriptions are worth their complexity here.

There is a threading consequence too. Setting Caption used to touch nothing but the item, whereas now it sets a Button's Text if the item is in a menu. Code that changes captions away from the UI thread would have to marshal the call, as it must for any other visual change. Callers most likely set captions from UI event handlers already, but that is worth checking. I don't marshal inside the menu, because that would delay the update and the label would no longer be current when the assignment returns.

What surrounds this stays put. The rebuild on a list change is still complete, the Clicked handler still captures its own item, and Close still raises Closed without touching the items. The comments do need attention: the constructor's remark about Caption becomes false, and the file's opening summary and the class description mention only part of what the menu now does. I bring all three into line so that nobody works around a limitation that is gone.

A test should build a menu, add an item captioned "Show", set it to "Hide" and find the same Button instance now carrying "Hide". It should also cover a caption set after the add, one item added twice with both buttons renamed, and an item changed after Items is cleared, with the panel still empty. On the item alone, a real change should raise PropertyChanged once with the name Caption, and repeating the same text should raise nothing. A last check should confirm that a tap still raises Closed before the item's Click.

@@ -2,12 +2,13 @@
  * Small shared pieces the grid builds on: a min/max pair, a helper that creates Xamarin.Forms
  * bindable properties named by a lambda, a walk up to the nearest visual parent, a type-keyed
  * service registry, gesture kinds with their data, and a popup menu. The menu rebuilds all its
- * buttons whenever its item list changes; a tap closes the menu first and then raises the item's
- * Click.
+ * buttons whenever its item list changes, and updates the text of an item's button whenever that
+ * item's caption changes; a tap closes the menu first and then raises the item's Click.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Xamarin.Forms;
 
@@ -85,8 +86,26 @@
 	public class DragGestureData : GestureData {
 		public double Delta { get; set; }
 	}
-	public class PopupMenuItem {
-		public string Caption { get; set; }
+	/// <summary>
+	/// A menu entry that reports each change of its caption, so a menu that already shows it can
+	/// keep its button up to date.
+	/// </summary>
+	public class PopupMenuItem : INotifyPropertyChanged {
+		internal const string CaptionPropertyName = "Caption";
+		string caption;
+		public string Caption {
+			get { return caption; }
+			set {
+				// Assigning the same text again is not a change and is not reported.
+				if(caption == value)
+					return;
+				// Stored before the event is raised, so subscribers read the new text.
+				caption = value;
+				if(PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs(CaptionPropertyName));
+			}
+		}
+		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler Click;
 		public void PerformClick() {
 			if(Click != null)
@@ -95,19 +114,24 @@
 	}
 	/// <summary>
 	/// A menu of captioned items; each item is a button that closes the menu and raises the item's Click.
+	/// The button's text follows the item's Caption for as long as the item is in the menu.
 	/// </summary>
 	public class PopupMenuView : ContentView {
 		readonly ObservableCollection<PopupMenuItem> items = new ObservableCollection<PopupMenuItem>();
 		readonly StackLayout panel = new StackLayout { Spacing = 0 };
+		// The items the menu is subscribed to, each with its button. A list of pairs rather than a
+		// dictionary, since the same item may be in the menu more than once.
+		readonly List<KeyValuePair<PopupMenuItem, Button>> entries = new List<KeyValuePair<PopupMenuItem, Button>>();
 		public PopupMenuView() {
 			Content = panel;
 			// Any add, remove or replace rebuilds all buttons; changing an item's Caption
-			// afterwards does not update its button.
+			// afterwards only updates the text of its button, see OnItemPropertyChanged.
 			items.CollectionChanged += (s, e) => UpdateButtons();
 		}
 		public IList<PopupMenuItem> Items { get { return items; } }
 		public event EventHandler Closed;
 		void UpdateButtons() {
+			DetachItems();
 			panel.Children.Clear();
 			foreach(PopupMenuItem item in items) {
 				// Each handler holds its own item.
@@ -115,6 +139,10 @@
 				Button button = new Button { Text = item.Caption };
 				button.Clicked += (s, e) => Click(current);
 				panel.Children.Add(button);
+				// An item that is in the list twice is subscribed twice, and DetachItems
+				// unsubscribes it as many times.
+				entries.Add(new KeyValuePair<PopupMenuItem, Button>(item, button));
+				item.PropertyChanged += OnItemPropertyChanged;
 			}
 		}
 		public void Click(PopupMenuItem item) {
@@ -126,6 +154,23 @@
 			if(Closed != null)
 				Closed(this, EventArgs.Empty);
 		}
+		void DetachItems() {
+			// Goes by the menu's own entries, since clearing the item list does not report which
+			// items were in it.
+			foreach(KeyValuePair<PopupMenuItem, Button> entry in entries)
+				entry.Key.PropertyChanged -= OnItemPropertyChanged;
+			entries.Clear();
+		}
+		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(e.PropertyName != PopupMenuItem.CaptionPropertyName)
+				return;
+			// Keeps the existing buttons, since the caption may change while one of them is still
+			// handling its tap; goes through all entries to reach every button of the item.
+			foreach(KeyValuePair<PopupMenuItem, Button> entry in entries) {
+				if(entry.Key == sender)
+					entry.Value.Text = entry.Key.Caption;
+			}
+		}
 	}
 }
 namespace DevExpress.Mobile.Core.Services {
